When a pie chart is given data it cannot draw, the failure is hard to trace. A text cell stops the layout with a bare conversion error that names neither row nor column. A NaN or infinite value raises nothing and quietly ruins the slice angles. A table row with no matching data item fails only after earlier slices have changed.

Each case, including values whose sum is too large, should raise an error saying what is wrong and where, before any slice changes. Existing failures should keep their exception types. Empty cells still count as zero, and valid data must draw as it does now.

The slice layout turns one table column into angles. It sums the column, then walks the rows again, reads each cell a second time and divides by the sum. Both reads go through Convert.ToSingle with only DBNull handled, so anything else in the cell is left to the framework. That is where the poor errors come from: the conversion knows the text it was given but nothing about the table, and this method, which knows the row and the column, adds nothing on the way out.

Take a string column named Sales holding "30" and "n/a". Today the summing loop reaches the second row and Convert.ToSingle throws a FormatException with the framework's generic text. Whoever reads it learns that some string somewhere is not a number. With the new lines the same input still gives a FormatException, but the message reads: Cannot draw the pie chart: value 'n/a' (String) in row 2 of column 'Sales' is not a number. The framework exception stays attached as the inner exception.

The second weakness is worse because nothing is raised at all. With a double column holding 30, NaN and 10, the sum is NaN. The test total != 0f is true for NaN, so the guard against an empty total does not help, and 30 / NaN is NaN. The first slice gets a display angle of 180, its sweep is NaN, and from there curAngle is NaN for every later slice. One bad measurement destroys the whole pie, including the slices whose values are perfectly good.

Infinity behaves similarly, and it can arise from a cell that looks finite. A double of 1E+300 does not fit in a float, and Convert.ToSingle returns infinity for it without throwing. The sum becomes infinite, a neighbour of 30 gets a share of 0, and the large cell itself gets infinity over infinity, which is NaN. I therefore test the converted value, not the cell, and word the reason as not being a finite single-precision number, which is true of both NaN and 1E+300.

There is one more route to the same result. Two cells of 3E+38 are each valid floats, but their sum is not, and each share then comes out as 0, so the pie vanishes without explanation. No single row is to blame, so that message names only the column. An infinite sum is the only case to test there, because adding finite floats one after another can reach infinity but cannot reach NaN.

The third problem is the item lookup. The row is mapped to an id and the id is used directly as an index into seriesList. If the table has four rows and the series has three items, with ids equal to row positions, the first three slices have already been updated when the fourth lookup throws an ArgumentOutOfRangeException about an index. The pie is left with a mixture of new and old state, and the message does not mention the table row.

That settles the order of work. I read and check every value, then resolve and check every id, and only then enter the loop that writes to items. A failure from either check leaves the slices as they were. Values come before ids because today the sum also runs before the first lookup, so data with both faults keeps reporting the value first.

Resolving the ids early assumes that GetIdFromRow does not depend on the DisplayRow values the loop assigns. It probably reads the id from the table row, in which case the timing makes no difference, but that is worth checking. If it did search by DisplayRow, calling it while those values are being overwritten would already be fragile.

I considered treating unreadable cells as zero, since DBNull is handled that way. That would keep the chart on screen, but it would also make the remaining shares look larger than they are with no sign that a row was dropped. An empty cell says there is no value; "n/a" or NaN in a numeric column says something went wrong upstream. Text already stops the layout today, so raising is the consistent choice, and it extends to the values that slip through silently.

I also considered wrapping everything in one InvalidOperationException. It would be shorter, but any handler that catches FormatException, InvalidCastException, OverflowException or ArgumentOutOfRangeException around a layout would stop working. So each conversion failure is rethrown as its own type with a better message. For non-finite cells there is no existing type to preserve, and NotFiniteNumberException from the standard library says exactly what is meant and carries the offending number.

Reading the column once into an array removes the second conversion. The first series used columnIndex for the slice values and colRotIndex for the sum, and with dsi at 0 both come from DataSeriesIndexToColumnIndex(0), so they are the same column. That makes columnIndex redundant in this method. The sum also no longer has to be recomputed for every series, as only the branch that places slices uses it.

Negative numbers stay as they are. A column of 30 and -10 gives a total of 20 and sweeps of 540 and -180 degrees, which is hardly a sensible pie, but whether to reject such data, use magnitudes or drop the rows is a decision about the chart's meaning. An all-zero column likewise keeps its zero shares through the existing total != 0f test.

Two public entry points are affected: PlaceDataItems, and OnResize, which calls it. Both need their documentation to say what can be raised, because a resize is an unexpected moment for a data error and whoever handles it should know the type to expect. The row number in the messages counts from 1, since it is meant for a person looking at a table, and the comment on the message builder says so.

Tests should pin the type and the message for a text cell, a DateTime cell, which gives InvalidCastException, a NaN cell and a double of 1E+300, checking that row and column name appear. Two values of 3E+38 should give an OverflowException naming the column. A table with more rows than items should fail with every item's DisplayAngle unchanged. Finally, the values 30, DBNull and 10 should still give sweeps of 270, 0 and 90 degrees, which shows that empty cells and ordinary data are untouched.

@@ -190,6 +190,14 @@
             // If the angle hits no slice, row 0 is returned.
             return 0;
         }
+        /// <summary>
+        /// Place data items as pie slices
+        /// </summary>
+        /// <exception cref="FormatException">A cell holds text that is not a number</exception>
+        /// <exception cref="InvalidCastException">A cell holds a type without a numeric value</exception>
+        /// <exception cref="OverflowException">A cell or the sum of all cells is too large</exception>
+        /// <exception cref="NotFiniteNumberException">A cell is NaN or infinite</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A table row has no data item</exception>
         public override void PlaceDataItems(Transitioner trans)
         {
             if (!IsLayoutSuspended)
@@ -199,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Lay out the slices of the first data series. Data that cannot be drawn is reported
+        /// before any slice is changed.
+        /// </summary>
         private void PlacePieSlices(Transitioner trans)
         {
             if (CurDataTable == null)
@@ -211,7 +223,6 @@
 
             int curRow = 0;
 
-            int columnIndex;
             int id;
             int dsi;
             int rows;
@@ -220,10 +231,6 @@
             for (dsi = 0; dsi < CurDataSeriesList.Count; dsi++)
             {
                 List<VisData> seriesList = CurDataSeriesList[dsi];
-                columnIndex = DataSeriesIndexToColumnIndex(dsi);
-                float total = 0;
-                for (curRow = 0; curRow < CurDataTable.Rows.Count; curRow++)
-                    total += (CurDataTable.Rows[curRow][colRotIndex] is DBNull) ? 0f : Convert.ToSingle(CurDataTable.Rows[curRow][colRotIndex]);
 
                 // Slices start at 180 degrees and follow each other around the circle.
                 float curAngle = 180f;
@@ -236,15 +243,18 @@
                 else
                 {
                     rows = CurDataTable.Rows.Count;
+                    // All input is read and checked before the first slice is changed, so data that
+                    // cannot be drawn leaves the slices as they were.
+                    float total;
+                    float[] sliceValues = ReadSliceValues(colRotIndex, out total);
+                    int[] sliceIds = GetSliceIds(seriesList);
                     for (curRow = 0; curRow < rows; curRow++)
                     {
-                        id = GetIdFromRow(curRow);
+                        id = sliceIds[curRow];
                         VisData item = seriesList[id];
                         item.DisplayRow = curRow;
                         item.Series = dsi;
-                        object cell = CurDataTable.Rows[curRow][columnIndex];
-                        float cellValue = (cell is DBNull) ? 0f : Convert.ToSingle(cell);
-                        float portion = (total != 0f) ? cellValue / total : 0f;
+                        float portion = (total != 0f) ? sliceValues[curRow] / total : 0f;
                         float value = 360f * portion;
                         item.DisplayAngle = curAngle;
                         // Each slice is turned to its midpoint, half its sweep past its start.
@@ -261,6 +271,98 @@
             }
         }
 
+        /// <summary>
+        /// Read a column of the data table as slice values in row order, and add them up
+        /// </summary>
+        private float[] ReadSliceValues(int columnIndex, out float total)
+        {
+            float[] values = new float[CurDataTable.Rows.Count];
+            total = 0f;
+            for (int row = 0; row < values.Length; row++)
+            {
+                values[row] = ReadSliceValue(row, columnIndex);
+                total += values[row];
+            }
+
+            // Values that are fine one by one can still add up to more than a float holds, and
+            // every share of an infinite total would be zero.
+            if (float.IsInfinity(total))
+                throw new OverflowException(string.Format(
+                    "Cannot draw the pie chart: the values of column '{0}' add up to more than a single-precision number can hold.",
+                    CurDataTable.Columns[columnIndex].ColumnName));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Read one cell as a slice value. Empty cells count as zero. A failed conversion keeps its
+        /// exception type but says which cell is at fault.
+        /// </summary>
+        private float ReadSliceValue(int row, int columnIndex)
+        {
+            object cell = CurDataTable.Rows[row][columnIndex];
+            if (cell is DBNull)
+                return 0f;
+
+            float value;
+            try
+            {
+                value = Convert.ToSingle(cell);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadCell(row, columnIndex, "is not a number"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadCell(row, columnIndex, "has a type without a numeric value"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadCell(row, columnIndex, "is too large for a single-precision number"), ex);
+            }
+
+            // A double beyond the float range converts to infinity without an exception. A single
+            // such value, or a NaN, would spoil the angles of all slices.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new NotFiniteNumberException(DescribeBadCell(row, columnIndex, "is not a finite single-precision number"), value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Build the message for a cell that cannot be drawn. Rows are counted from 1.
+        /// </summary>
+        private string DescribeBadCell(int row, int columnIndex, string reason)
+        {
+            object cell = CurDataTable.Rows[row][columnIndex];
+            return string.Format(
+                "Cannot draw the pie chart: value '{0}' ({1}) in row {2} of column '{3}' {4}.",
+                cell,
+                cell.GetType().Name,
+                row + 1,
+                CurDataTable.Columns[columnIndex].ColumnName,
+                reason);
+        }
+
+        /// <summary>
+        /// Get the data item id of every table row, making sure that each item exists
+        /// </summary>
+        private int[] GetSliceIds(List<VisData> seriesList)
+        {
+            int[] ids = new int[CurDataTable.Rows.Count];
+            for (int row = 0; row < ids.Length; row++)
+            {
+                int id = GetIdFromRow(row);
+                if (id < 0 || id >= seriesList.Count)
+                    throw new ArgumentOutOfRangeException("seriesList", id, string.Format(
+                        "Cannot draw the pie chart: row {0} of the data table has item id {1}, but the series has {2} data items.",
+                        row + 1, id, seriesList.Count));
+                ids[row] = id;
+            }
+            return ids;
+        }
+
         private void animateToPieSlice(Transitioner trans, VisData item, float x, float y, float z, float depth, float diameter, float angle, float rotAngle, float yOffset, Color col)
         {
             ItemTransition ti = trans[item];
@@ -305,6 +407,9 @@
         /// <summary>
         /// Re-place axis and data items after the view is resized
         /// </summary>
+        /// <remarks>
+        /// Data that cannot be drawn raises the same exceptions as PlaceDataItems.
+        /// </remarks>
         public override void OnResize()
         {
             base.OnResize();
